A slammer's condition holds flags for poison, paralysis and stun, each with a turn count, but nothing in the condition ties the two together. Whoever lowers a count must also remember to drop the matching flag, or the ailment reads as active forever. We want a condition to be able to pass one turn by itself: every active ailment loses a turn, those with none left end completely, and the caller learns whether any remain. It should also say, per ailment, whether it is still in effect. Existing fields and the all-clear check must behave as they do today.

The condition class is a plain holder. For each ailment it keeps a flag and a counter, IsPoison with PoisonTurn, IsParalysis with ParalysisTurn, IsSturn with StunTurn, and poison also has a PoisonType. The only judgement it offers is IsClearCondition, which looks at the three flags and, as its own comment says, ignores the counters. So a flag and its counter can disagree, and the class has no opinion when they do.

Take a condition with IsPoison true and PoisonTurn 2, plus IsSturn true and StunTurn 1. Today a caller that wants to pass a turn has to lower the fields by hand, giving PoisonTurn 1 and StunTurn 0. IsSturn is still true at that point. After a second turn PoisonTurn is 0 as well, yet IsClearCondition still returns false, because neither flag has been touched. The ailments end only if the caller also remembers to clear each flag, and that rule has to be repeated for three pairs of fields.

The header comment already says that SlammerStatus counts down its remaining turns with TurnElapsed, and the battle code calls that method on each buff and reads Effective when tidying up. A condition is another thing in this group of classes that wears off turn by turn, so I want the same word to mean the same thing here. I give SlammerCondition a TurnElapsed that returns true while something is still active and false once everything has ended.

With the same example, the first call takes PoisonTurn from 2 to 1 and StunTurn from 1 to 0. Stun has nothing left, so IsSturn goes false, and the call returns true because of the poison. The second call takes PoisonTurn to 0, ends the poison, and returns false. IsClearCondition then returns true without any change to its own body, since the return value of TurnElapsed is simply its negation.

I considered making IsClearCondition look at the counters instead, so that an expired ailment would count as clear. That would be shorter, but it changes an answer that callers already rely on. The battle code fills in a condition and then asks IsClearCondition whether anything was inflicted, so a flag set before its counter, or with a counter of 0, would suddenly read as clear. Leaving the check on flags alone, and making the countdown keep the flags truthful, avoids that risk.

For the per-ailment question I add three read-only properties, PoisonEffective, ParalysisEffective and StunEffective, each sitting beside the counter it reads. Each is true only when the flag is set and the counter is above 0. The name follows the Effective property that callers already use on a status. TurnElapsed uses these same properties to decide when an ailment has run out, so there is one definition of "still in effect" rather than one in the countdown and another for outside readers.

Ending an ailment should leave no residue. For paralysis and stun that means the flag goes false and the counter goes to 0. For poison the type matters too: a leftover strong poison type on a condition that is no longer poisoned invites a wrong icon or damage figure later. I reset it to default(PoisonTypes), which is what the field holds on a new condition, since the constructor assigns nothing. That avoids naming an enum member as the neutral one when I cannot be sure such a member is meant that way.

The three small methods that end an ailment stay private. Curing an ailment early is a reasonable thing to want one day, but it is a different request, and opening them now would widen the class for callers that do not exist yet. The public fields remain public and writable, so code that sets or clears them directly carries on as before, and nothing is counted down unless someone calls TurnElapsed.

Some edges need a definite answer. An ailment whose flag is off is skipped, even if its counter holds a number, so a stale ParalysisTurn of 3 with IsParalysis false stays at 3 and does not bring paralysis back. An ailment whose flag is on with a counter of 0 is already not effective, and the next call ends it: the counter dips to -1 and is put back to 0 straight away. Calling TurnElapsed on a condition with nothing active changes nothing and returns false.

The comment on StunTurn needs care. It calls the field the turn on which stun ends, while the other two counters are described as turns of duration. The battle code passes StunTurn to a method named Stun in the same breath as it reads the flag, so it is probably a number of turns rather than an absolute turn number. The countdown depends on that reading, so I bring the wording in line with the other two. Anyone who starts counting a condition down should still check what they put in that field.

Order matters for whoever adopts this. An ailment with one turn left ends during the call, so poison damage or a skipped action for that turn has to be applied before TurnElapsed, not after it. Since the type is reset along with the flag, reading PoisonType after the last call gives the default. If a screen needs to announce which ailment has just worn off, comparing the flags before and after the call is enough, so I do not add a separate report.

A test should pin down the mixed case above over two calls, including the return values, the cleared flags, the counters at 0 and the poison type back at its default. It should also cover a flag set with a counter of 0, a counter left over with its flag off, and a fresh condition. One more case should confirm that IsClearCondition still returns false for a set flag with a counter of 0 before any turn has passed, because that is the behaviour I am deliberately keeping. The header comment changes too, since it describes which of these classes count their turns down.

@@ -1,8 +1,9 @@
 /*
  * Simple data holders for slammer combat: a lock-on target with its contact point, timed status
  * corrections, enchantments with a trigger chance, and condition flags for poison, paralysis and
- * stun. SlammerStatus counts down its remaining turns with TurnElapsed. SlammerEnchant only ever
- * raises its chance.
+ * stun. SlammerStatus counts down its remaining turns with TurnElapsed, and SlammerCondition does the
+ * same for each ailment whose flag is set, dropping the flag when its turns run out. SlammerEnchant
+ * only ever raises its chance.
  */
 using UnityEngine;
 using System;
@@ -119,21 +120,86 @@
 	public PoisonTypes PoisonType;
 	//毒継続ターン
 	public int PoisonTurn;
+	/// <summary>
+	/// 毒が有効かどうか（フラグと残りターンの両方を見る）
+	/// </summary>
+	public bool PoisonEffective {
+		get { return IsPoison && PoisonTurn > 0; }
+	}
 	
 	//麻痺状態かどうか
 	public bool IsParalysis;
 	//麻痺継続ターン
 	public int ParalysisTurn;
+	/// <summary>
+	/// 麻痺が有効かどうか（フラグと残りターンの両方を見る）
+	/// </summary>
+	public bool ParalysisEffective {
+		get { return IsParalysis && ParalysisTurn > 0; }
+	}
 	
 	//気絶状態かどうか
 	public bool IsSturn;
-	//気絶終了ターン
+	//気絶継続ターン
 	public int StunTurn;
+	/// <summary>
+	/// 気絶が有効かどうか（フラグと残りターンの両方を見る）
+	/// </summary>
+	public bool StunEffective {
+		get { return IsSturn && StunTurn > 0; }
+	}
 
 	public SlammerCondition() {}
+
+	//毒状態を終了
+	private void EndPoison() {
+		IsPoison = false;
+		// Back to the type that a new condition holds.
+		PoisonType = default(PoisonTypes);
+		PoisonTurn = 0;
+	}
+
+	//麻痺状態を終了
+	private void EndParalysis() {
+		IsParalysis = false;
+		ParalysisTurn = 0;
+	}
+
+	//気絶状態を終了
+	private void EndStun() {
+		IsSturn = false;
+		StunTurn = 0;
+	}
 
 	public bool IsClearCondition() {
 		// Clear only when all three flags are off; the turn counters are not checked.
 		return (!IsPoison && !IsParalysis && !IsSturn);
 	}
-}
+
+	/// <summary>
+	/// 有効な状態異常のターンを経過させて、まだ残っているか再判定
+	/// </summary>
+	/// <returns>状態異常が1つでも残っていれば true</returns>
+	public bool TurnElapsed() {
+		// Only ailments whose flag is set are counted down; with 1 turn left, the call ends the ailment.
+		if (IsPoison) {
+			PoisonTurn--;
+			if (!PoisonEffective) {
+				EndPoison();
+			}
+		}
+		if (IsParalysis) {
+			ParalysisTurn--;
+			if (!ParalysisEffective) {
+				EndParalysis();
+			}
+		}
+		if (IsSturn) {
+			StunTurn--;
+			if (!StunEffective) {
+				EndStun();
+			}
+		}
+		return !IsClearCondition();
+	}
+}
